A component input like "3%; 5% (C, Java); 7% (Ada)" is accepted today, but only its first language list counts, and the last name in that list is not recognised. Each language should get the value of the group that names it, so one project can carry different rates per language.

The semicolon form is cut into entries: the default first, then a value, then the languages that value is for. The present lines read exactly one such group, with taVal2 taken from entry 1 and langz from entry 2, so anything from entry 3 onwards is dropped without a word. The closing parenthesis is handled by removing the last character of the whole text, which only cleans the final list. Any earlier list keeps its parenthesis attached to its last name.

Take "3%; 5% (C, Java); 7% (Ada)", whose entries after trimming are "3%", "5%", "C, Java)", "7%" and "Ada". Today langz2 holds "c" and "java)", so C can get 5 while Java and Ada match nothing and probably end up on the default of 3. With the new lines, C and Java stop at the first group and get 5, and Ada moves on to index 4 and gets 7. A language that no list names stops at the last group, fails the match there and still falls to the default 3.

I choose the group before taVal2 is read, so the percent stripping and the later choice between default and listed value can stay as they are. Looping over the whole block and setting the input once per group would also work, but the default could then overwrite a match or be written repeatedly. The name clean-up is now needed both while searching and for langz2, so it belongs in one small helper that also drops a leftover closing parenthesis.

With two or three entries the search never advances, so "3%; 5%" and "3%; 5% (C, Java)" read the same entries as before. One side effect is that a single list followed by a stray semicolon or space now matches its last name too. If a language appears in two groups, the first wins. A test should pin down those two short forms, the three languages above, an unlisted language, and a name repeated across groups.

@@ -223,21 +223,22 @@
 							if (hasLangList) taVal = taVal.Remove(taVal.Length-1);
 							string[] splitStr = taVal.Split(';');
 							taVal = splitStr[0].Trim();
-							string taVal2 = splitStr[1].Trim();
+							// Each further group, as in "3%; 5% (C, Java); 7% (Ada)", adds a value
+							// entry and a list entry; the first list naming the language is used.
+							int langIdx = 2;
+							while (langIdx + 2 < splitStr.Length && !GetLanguageNames(splitStr[langIdx]).Contains(lang.LanguageName.ToLower()))
+								langIdx += 2;
+							string taVal2 = splitStr[langIdx - 1].Trim();
 							// Only the last character is removed, so the percent sign must come at
 							// the end of each part.
 							if (taVal.Contains("%")) taVal = taVal.Remove(taVal.Length - 1);
 							if (taVal2.Contains("%")) taVal2 = taVal2.Remove(taVal2.Length - 1);
 
 
-							string langz = splitStr.Length > 2 ? splitStr[2].Trim() : string.Empty;
+							string langz = splitStr.Length > langIdx ? splitStr[langIdx].Trim() : string.Empty;
 							// With no language list, langz is empty and splits to a single empty
 							// entry, so no language matches and the default value is used.
-							List<string> langz2 = langz.Split(',').ToList();
-							for(int i = 0 ; i <= langz2.Count() - 1; i++)
-							{
-								langz2[i] = langz2[i].Trim().ToLower();
-							}
+							List<string> langz2 = GetLanguageNames(langz);
 
 
 							theVal = 0;
@@ -688,6 +689,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits a comma-separated language list into trimmed lower-case names, without the
+		/// closing parenthesis that may still follow the last one.
+		/// </summary>
+		private List<string> GetLanguageNames(string langz)
+		{
+			return langz.Split(',').Select(z => z.Trim().TrimEnd(')').Trim().ToLower()).ToList();
+		}
+
 		private void WriteToFile(string msg)
 		{
 		}
